The room carousel always wraps around: turning right from the last room of a category lands on the first one again, and the side tiles next to the first and last rooms show rooms from the other end of the list. With only a few special or tournament rooms this is confusing, because the same room seems to sit on both sides. The carousel should be able to stop at both ends instead, with the tiles beyond the ends left empty and the arrow that points off the end hidden. This needs to be a setting in the inspector, Wrap Around, and it should stay on by default.

The carousel keeps the rooms of the chosen category in `rooms` and the index of the centred room in `current`. Every step goes through `Wrap`, which folds any position back into the range of the list with a double modulo. `Move` does `current = Wrap(current + step)` without asking whether the step runs off an end, and `PlayTween` fills each tile with `GetRoomName(i)`, which wraps `current + tileIndex - MCenter` the same way. So the carousel is a ring by design, and there is no way to make it behave like a strip.

Take five rooms and the three tiles that `Start` builds when the scene has none, with `MCenter` at 1. At `current = 4`, the last room, a right arrow makes `current` equal to `Wrap(5)`, which is 0, so the first room is centred. At `current = 0`, the left tile has offset -1, so its position is -1 and `Wrap(-1)` gives 4: the last room appears on the left of the first one. With two rooms both side tiles show the same room, which looks even odder.

I want a serialized switch, `wrapAround`, that is true by default so every scene and test keeps today's behaviour. Alongside it go two optional references, `leftArrow` and `rightArrow`, for the arrow buttons. Without them the carousel can stop at the ends but cannot show that it has stopped, and a button that silently does nothing is worse than a hidden one.

All the decisions come down to one question: is a position in the list a room the carousel can show? I put that in one helper, `IsOnCarousel(position)`. It returns true when wrapping is on, and otherwise only when the position is at least 0 and below `rooms.Count`. `Move` asks it about `current + step` before changing anything, `PlayTween` asks it about each tile's position, and the arrows ask it about `current - 1` and `current + 1`. Keeping the bounds in one place means the three uses cannot disagree about where the ends are.

I thought about clamping instead, so that `current` stays at 0 or at the last index and the tiles still tween. That would change `current` to the same value, set `slide` to the step and replay the tween, so the tiles would jump sideways and slide back for no turn at all. It would also hand `ObjAnimator` an `isSlide` for a slide that never happens, and flip a room that shows its rules back to its front. Returning early from `Move`, right after the `isPlaying` check, avoids all of that. A blocked step touches neither `current`, `slide` nor the animator state. The swipe path in `DetectMovement` also ends in `Move`, so swipes stop at the ends for free.

I also considered changing `Wrap` or `GetRoomName` to report a missing room. Both are used widely: `GetRoomName(MCenter)` is called from the puzzle manager, the test helpers and this file's own `EnterRoom` and `ShowCenterRoom`, and those callers expect a room name back. The centred position is always a valid index, because `Reset` sets `current` to `Mathf.Max(0, rooms.IndexOf(...))` and `Move` now never moves it off the list. So `GetRoomName` can stay exactly as it is. Only the side tiles can fall off the ends, and those are the ones `PlayTween` handles.

Inside `PlayTween` I compute `current + offset` for each tile. If that position is not on the carousel, I deactivate the tile and skip it, so it gets no name, picture, position or tween. Otherwise I activate it and go on as today. I call `SetActive(true)` every time because a tile hidden at one end has to come back after a step away from it. At `current = 0` with wrapping off, the left tile at position -1 is hidden, and one step right brings it back showing room 0. The `slide` offset still starts the visible tiles from where they would have been, so the slide itself looks the same.

The arrows are updated in a small `ShowArrows` called right after `ShowCenterRoom` at the end of `PlayTween`. `PlayTween` is where every change of the centred room ends up: `Reset` calls it, `Move` calls it when the carousel is idle, and the animator probably calls it after a flip back, since it calls `ThemeRotator.instance.PlayTween()`. The arrows are null-checked because scenes built from code, such as those made by `Start` when it creates its own tiles, have no arrow objects. With wrapping on, both arrows are always shown, which matches what the lobby shows now.

Back to the example with wrapping off. At `current = 4` of five rooms, `RightArrowOnClick` calls `Move(1)`, `IsOnCarousel(5)` is false, and nothing happens. The right arrow is already hidden, and the right tile at position 5 is inactive. At `current = 0` the left arrow and left tile are hidden, and a right swipe is ignored. With wrapping on, the same inputs give 0 and 4 as before, because `IsOnCarousel` always answers true and the rest of the code is unchanged.

Some edge cases. With one room and wrapping off, both arrows hide, both side tiles hide, and every move is blocked. With wrapping on, a single room stays as it is today: moves are allowed and just recentre the same room. When there are more tiles than rooms, wrapping off hides every tile past the ends, where today rooms repeat. `CenterOnClick` does not go through `Move`, so jumping to a room from the friends list or after an unlock works as before. `EnterRoomOnClick` is not affected either, because the centred room is always valid.

One thing still to check is whether deactivating a side tile disturbs the flip animations. `ObjAnimator` probably only flips the centred tile, found through `tweenObj[MCenter]`, and that tile is never hidden because `current` is always in range. The theme reset in `Reset` works on `ObjManager.GetThemeData` and sets rotations and child activity, and that works on inactive objects too.

A test should create the carousel with wrapping off and five normal rooms. It should check that repeated `RightArrowOnClick` stops on the last room instead of coming back to the first, that the left tile is inactive after `Reset` on the first room, and that it becomes active again after one step right. A second case should pin the default: with wrapping on, one step right from the last room centres the first room, as the existing room-play helper assumes when it turns up to 30 times to find a room. The file's header comment gets one sentence on the new behaviour so it does not keep describing only the ring.

@@ -4,7 +4,9 @@
  * tile tweenObj[MCenter] carrying the centred room in its RoomData. Swipes and the arrow buttons
  * turn the carousel, the play button enters the centred room through RoomMenuHandler. The
  * wallpaper behind it cross-fades to the centred room, and the labels show the room's title,
- * rules, lock, jigsaw pieces, players online, tournament rank and entry fee.
+ * rules, lock, jigsaw pieces, players online, tournament rank and entry fee. By default the
+ * carousel is a ring; without wrapAround it stops at the first and last rooms, leaves the tiles
+ * beyond them empty and hides the arrow that points off the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
 	// width / height of the room pictures
 	[SerializeField]
 	float pictureAspect = 16f / 9f;
+
+	// whether turning past the last room comes back to the first one; without it the carousel
+	// stops at both ends
+	[SerializeField]
+	bool wrapAround = true;
+
+	// the arrow buttons, hidden at the ends when the carousel does not wrap (optional)
+	public GameObject leftArrow;
+	public GameObject rightArrow;
 
 	List<string> rooms = new List<string>();
 	int current;
@@ -168,6 +179,11 @@
 		{
 			return;
 		}
+		// at an end of a carousel that does not wrap the step is ignored
+		if (!IsOnCarousel(current + step))
+		{
+			return;
+		}
 		current = Wrap(current + step);
 		slide = step;
 		// a room showing its rules turns back first; the end of that flip plays the slide
@@ -195,6 +211,13 @@
 		{
 			GameObject tile = tweenObj[i];
 			int offset = i - MCenter;
+			// without wrapping, the tiles beyond the first and last rooms stay empty
+			bool shown = IsOnCarousel(current + offset);
+			tile.SetActive(shown);
+			if (!shown)
+			{
+				continue;
+			}
 			string room = GetRoomName(i);
 			RoomData data = tile.GetComponent<RoomData>();
 			data.gameRoom = Defined._gameroom;
@@ -206,6 +229,22 @@
 		}
 		slide = 0;
 		ShowCenterRoom();
+		ShowArrows();
+	}
+
+	/// <summary>
+	/// Shows each arrow only if a step that way reaches a room.
+	/// </summary>
+	void ShowArrows()
+	{
+		if (leftArrow != null)
+		{
+			leftArrow.SetActive(IsOnCarousel(current - 1));
+		}
+		if (rightArrow != null)
+		{
+			rightArrow.SetActive(IsOnCarousel(current + 1));
+		}
 	}
 
 	/// <summary>
@@ -379,6 +418,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a position in the list of rooms (before wrapping) holds a room the carousel shows:
+	/// always when it wraps, otherwise only between the first and last rooms.
+	/// </summary>
+	bool IsOnCarousel(int position)
+	{
+		return wrapAround || (position >= 0 && position < rooms.Count);
+	}
+
 	int Wrap(int position)
 	{
 		return ((position % rooms.Count) + rooms.Count) % rooms.Count;
